Deleting a response sets the device's geofencing again from the current nearby places, but removing a reserved, claimed or requested job does not. Removing a job should also bring geofencing up to date, so the device does not keep watching on the basis of work the user gave up.

After RequestDeleteResponse returns, the response path calls SetGeofencing with App.Surveys.nearby_places, whatever the API answered. The unreserve path awaits App.Api.UnReserve, hands the response to ProcessAssignmentUnreserve, clears the busy state and stops there. Giving up a job probably matters to geofencing at least as much as deleting a response, yet nothing in this handler asks the device to set it again. ProcessAssignmentUnreserve may do something of the kind itself; that still has to be checked, although a second call with the same places should probably be harmless.

I want both paths to do the same thing, so I move the guarded call into a small static method, RefreshGeofencing, on ActionDelete, and call it from both. Copying the two lines into the unreserve path would also work, but the null check and the choice of nearby_places would then live in two places and could drift apart. Internal visibility is enough, since the other caller sits in the same assembly. I call it after UI.NotBusy, matching the order the response path already has, and after ProcessAssignmentUnreserve, so any update that method makes to the nearby places is picked up.

I considered refreshing only when should_refresh is true. The response path does not make that distinction, and should_refresh speaks about the view, not the device, so I keep the call unconditional once the unreserve response is processed. If App.Surveys is null the helper does nothing, and a null App.DeviceInfo is still skipped by the conditional access. Neither the returned boolean nor the API calls change.

Take a user who removes a job while nearby_places holds three places. Today SetGeofencing is not called from this handler; with the change it is called once with that collection, even if should_refresh comes back false. With App.Surveys null, neither version calls it. Deleting a response with the same three places calls it once before and after. A test should pin down the single call after an unreserve, its position after the processing step, and the null case. The popup and the survey place context both construct the removal actions without arguments, and that keeps working.

@@ -42,13 +42,20 @@
                 should_refresh = await API.RequestDeleteResponse(surveyPlace.survey, surveyPlace.place, surveyPlace.assignment);
                 UI.NotBusy(page);
 
-                // Geofencing is set again from the current nearby places after the delete,
-                // whatever the API returned.
-                if (App.Surveys != null)
-                    App.DeviceInfo?.SetGeofencing(App.Surveys.nearby_places);
+                // Geofencing is set again after the delete, whatever the API returned.
+                RefreshGeofencing();
             }
 
             return should_refresh;
+        }
+
+        /// <summary>
+        /// Sets geofencing again from the current nearby places. Does nothing without surveys.
+        /// </summary>
+        internal static void RefreshGeofencing()
+        {
+            if (App.Surveys != null)
+                App.DeviceInfo?.SetGeofencing(App.Surveys.nearby_places);
         }
     }
 
@@ -92,6 +99,10 @@
                     // decides whether to refresh.
                     should_refresh = await PlaceClickUtilities.ProcessAssignmentUnreserve(page, surveyPlace.assignment, surveyPlace.place, surveyPlace.assignment_slot, response, true);
                     UI.NotBusy(page);
+
+                    // As after a response delete, geofencing is set again whatever the result.
+                    // This comes after the processing so that it uses the latest nearby places.
+                    ActionDelete.RefreshGeofencing();
                 }
             }
 
